Refreshing the contact matches is much slower than it needs to be. Every contact with a phone costs a fixed 0.1 s pause, even when its number is already in the saved list and no backend request is made. With a large address book where most numbers are cached, the scan drags on for tens of seconds. At the end it always waits a full second before saving, even when every lookup has already answered. The scan should pause only around real backend requests, and the list should be saved as soon as pending answers are in. It must not find fewer matches than today.

The scan runs in a coroutine over every contact in the address book. For each contact with at least one phone, it first yields a `WaitForSeconds(0.1f)` and then calls `FindUser`. Inside `FindUser`, the number is stripped of spaces and prefixed if needed. It is recorded in the application's dictionary and checked against `contactList`. Only when no cached entry matches does a `KiiUser.FindUserByPhone` request go out. So the 0.1 s pause is paid for every contact, including those that return early from the cache check and never touch the backend.

The pause exists to space out backend requests. Paying it for cached contacts buys nothing. Take an address book of 300 contacts that all have a phone, with 250 of them already cached. The loop costs 300 × 0.1 = 30 s, and the trailing fixed wait adds 1 s, so the list is written after about 31 s. Only 50 of those pauses actually separate requests. In the extreme case where every contact is cached, the scan still takes 30 s plus 1 s. Then it rewrites the same list it started with.

To fix this, `FindUser` has to tell the coroutine whether it sent a request. I will change its return type from void to bool. The early return from the cache loop gives false, and the path that calls `FindUserByPhone` gives true. The coroutine then yields the delay only when the call returned true. The pause now comes after each request rather than before every call. Consecutive requests are still at least 0.1 s apart, which is what the pause was for. The only shift is that the very first request leaves immediately instead of after an initial 0.1 s, which does not space anything apart. `FindUser` is private and only called from the coroutine, so the signature change affects nothing else.

The coroutine also allocates a new `WaitForSeconds` on every iteration. Unity allows one instance to be yielded repeatedly, so I will create it once before the loop and reuse it. On a long list this removes one garbage allocation per contact with a phone.

The second waste is the fixed `WaitForSeconds(1.0f)` before saving. It is there because callbacks arrive asynchronously and add matches to `contactList`. Saving too early would drop them. A fixed second is pessimistic when everything has answered and is the same second when nothing was requested at all. I will track outstanding lookups with a counter. It goes up just before `FindUserByPhone` is called and down as the first statement of the callback. Putting the decrement at the top covers all three exits of the callback: error, own user, and match added. After the loop, the coroutine yields one frame at a time while the counter is above zero and the one-second deadline has not passed. Then it writes the file.

I am keeping a deadline rather than waiting for the counter to reach zero unconditionally. A callback that never arrives would otherwise stall the save forever. Today's behaviour gives the last callback one second after the last `FindUser` call. With the new loop, the last request is followed by the 0.1 s delay and then up to 1 s more, so late answers get slightly more time than today, never less. The deadline uses `Time.time`, which is scaled game time like `WaitForSeconds`, so time scaling affects both the old and new waits the same way.

With the same 300-contact example, the loop now costs 50 × 0.1 = 5 s. The save happens as soon as the last of the 50 callbacks has run, at most 1 s later. With an all-cached address book, no request goes out and the counter stays at zero. The loop runs through in a single frame and the file is written immediately, with the same contents as before.

I considered resetting the counter at the start of each scan. If `FindUsers` is called again while a previous scan still has callbacks in flight, a reset would let those stale callbacks drive the counter negative. The while condition would then read as "nothing pending" while requests from the new scan are outstanding. Leaving the counter alone means a second scan also waits for the first scan's stragglers. That is bounded by the same deadline and is harmless. The counter is a plain int. The SDK's callbacks are probably delivered on the main thread, since the existing callback already mutates `contactList` without locking. That still has to be checked, but the new counter makes no weaker assumption than the code already does.

A smaller per-contact cost sits in the prefixing step. For every number without a "+", `FindUser` calls `KiiUser.CurrentUser.Has("phone_code")` and then possibly `GetString`. The answer does not change during a scan. I will read it once, lazily, the first time a number needs it. Then I store it in a field that the coroutine clears at the start of each scan. It is lazy rather than computed up front so that a scan whose numbers all carry "+" touches `CurrentUser` exactly as often as it does today. If the user has a `phone_code` entry whose value is null, the cached field stays null. The lookup then simply repeats for that scan, and the result is null concatenated with the number, as today.

The callback also recomputes `contact.Phones[0].Number.Replace(" ", string.Empty)` to store the cached phone. I will keep the stripped number in a local before prefixing and let the lambda capture it. The value stored in `contactPhone` is identical: the space-stripped number without the added prefix. The comment about the stored form therefore stays true. The saved XML format is untouched.

The cache check itself keeps its semantics. It still uses `correctPhone.Contains(user.contactPhone)`, still logs the same message, and still writes `contactsDictionary[correctPhone]` before the check. Replacing the substring test with a set lookup would be faster. However, it would stop matching a cached unprefixed number against its prefixed form, and such matches exist by design. I am leaving it.

The comments above the pause and above the final wait describe the old timing and would become false. Both will be rewritten to say that the pause follows only calls that reach the backend, and that the save waits for pending callbacks up to one second. The two new fields get short comments in the style of the file.

A test should feed an address book where every number is already in `contactList` and check two things. The file should be written in the same frame and no request should be issued. Another test should stub lookups so that some answer late but within the second. It should check that those matches are still in the saved list and that the save happens as soon as the last one arrives. A third should check that requests are still at least 0.1 s apart.

Callers notice only that the contacts file is written sooner. The same matches are found, nothing is saved earlier than the last answered lookup, and `FindUsers` keeps its name and signature.

@@ -9,6 +9,12 @@
 public class ContactController : MonoBehaviour
 {
     List<Contact> editorContacts;
+
+    // Prefix for numbers without "+", read from the current user once per scan.
+    private string phonePrefix;
+
+    // Backend lookups that have been sent but whose callback has not run yet.
+    private int pendingLookups;
 
     public List<ContactData> contactList = new List<ContactData>();
 
@@ -61,44 +67,59 @@
 
     private IEnumerator CoroutineFindUser()
     {
-        //for each number in agenda we call the find user function with a wait 0.1s after each call
+        phonePrefix = null;
+        WaitForSeconds lookupDelay = new WaitForSeconds(0.1f);
+
+        //for each number in agenda we call the find user function, waiting 0.1s only after calls that reach the backend
         foreach (Contact contact in Contacts.ContactsList)
         {
             if (contact.Phones.Count > 0)
             {
-                // Waiting before each lookup spaces out the backend requests instead of sending
-                // them all in one frame.
-                yield return new WaitForSeconds(0.1f);
-                FindUser(contact);
+                // Waiting after each backend request spaces them out instead of sending them all
+                // in one frame; numbers already in the local list are checked without a pause.
+                if (FindUser(contact))
+                {
+                    yield return lookupDelay;
+                }
             }
         }
 
-        // Lookups answer asynchronously, so this pause lets pending callbacks add their matches
-        // before the list is saved.
-        yield return new WaitForSeconds(1.0f);
+        // Lookups answer asynchronously, so we wait for pending callbacks to add their matches
+        // before the list is saved, but no longer than 1s after the scan ends.
+        float deadline = Time.time + 1.0f;
+        while (pendingLookups > 0 && Time.time < deadline)
+        {
+            yield return null;
+        }
         WriteToBinaryFile(Application.persistentDataPath + "/contacts", contactList);
     }
 
 
-    private void FindUser(Contact contact)
+    // Returns true when a backend request was sent for this contact.
+    private bool FindUser(Contact contact)
     {
         // Only the first phone of each contact is checked, with spaces removed before any prefix
         // is added.
-        string correctPhone = contact.Phones[0].Number.Replace(" ", string.Empty);
+        string strippedPhone = contact.Phones[0].Number.Replace(" ", string.Empty);
+        string correctPhone = strippedPhone;
 
         //if phone doesnt hasnt the phone code we get the user phone_code to add to the number
         if (!correctPhone.Contains("+"))
         {
             // A number without "+" gets the user's phone_code, or the fixed "+34" prefix if the
-            // user has none.
-            if (KiiUser.CurrentUser.Has("phone_code"))
+            // user has none. The prefix is read from the current user once per scan.
+            if (phonePrefix == null)
             {
-                correctPhone = KiiUser.CurrentUser.GetString("phone_code") + correctPhone;
+                if (KiiUser.CurrentUser.Has("phone_code"))
+                {
+                    phonePrefix = KiiUser.CurrentUser.GetString("phone_code");
+                }
+                else
+                {
+                    phonePrefix = "+34";
+                }
             }
-            else
-            {
-                correctPhone = "+34" + correctPhone;
-            }
+            correctPhone = phonePrefix + correctPhone;
         }
         ApplicationController.GetInstance().contactsDictionary[correctPhone] = contact.Name;
 
@@ -111,12 +132,14 @@
             {
                 Debug.Log("METEO contact in local");
                 
-                return;
+                return false;
             }
         }
 
         //we find the signed up user and add it to local contacts list
+        pendingLookups++;
         KiiUser.FindUserByPhone(correctPhone, (foundUser, e) => {
+            pendingLookups--;
 
             if (e != null)
             {
@@ -134,10 +157,12 @@
             contactData.contactName = contact.Name;
             // This stores the spaced-stripped number without the prefix, which is the form the
             // cache check above compares against.
-            contactData.contactPhone = contact.Phones[0].Number.Replace(" ", string.Empty);
+            contactData.contactPhone = strippedPhone;
             contactData.contactKiiID = foundUser.ID;
             contactList.Add(contactData);
         });
+
+        return true;
     }
 
 
